ToInfoString on a module text is meant to give a one-line summary of the id and the text, but it places the text in the result exactly as stored. A text with line breaks therefore produces a summary that runs over several lines, and a trailing break leaves an empty line behind.

Make the summary always fit on one line, with the words of the text still separated and in order. Texts without line breaks must give exactly the result they give today, and the stored text itself must not change. Keep the comments accurate.

The comment at the top of the file promises that ToInfoString gives a one-line summary of the id and text. The method does not keep that promise by itself. It passes m_module_text_id and m_text straight to string.Format, with a format string that has one slot for each. Nothing on the way looks at what the text contains, so the result is on one line only when the text happens to be.

For this entity that is a weak assumption. The Text property is a plain string whose setter stores whatever it receives, and a text belonging to a portal module is probably often longer than a label and may well be typed with line breaks. Once such a value is stored, anything that treats the summary as a single line, such as a list or a log, probably shows the tail of the text as if it were a separate entry.

Take id 5 and a text made of "Welcome", a carriage return, a line feed and "to the portal". Today the result is "VTP_MODULE_TEXT - Id: 5; Name: Welcome", then the line break, then "to the portal" on a line of its own with no id in front of it. With the new behaviour it is "VTP_MODULE_TEXT - Id: 5; Name: Welcome to the portal". The second case is "Home" followed by one line feed: today the summary ends in that line feed, afterwards it ends right after "Home".

I want to solve this where the summary is built and not where the text is stored. Cleaning the value in the Text setter would also give a single line, but it would destroy line breaks that belong to the content. The business layer's ModuleText reads and assigns this property directly, so such cleaning would reach its callers, and probably the saved data as well. The getter and setter therefore stay as they are, and a comment on the property says that line breaks are kept there.

The simplest alternative inside ToInfoString would be a pair of Replace calls for the carriage return and the line feed. That gives two spaces for a Windows line break unless the pair is handled first, a wide gap for a blank line between paragraphs, and a trailing space for a text that ends in a break. It also misses the less common line-ending characters. Splitting the text at all of those characters and joining the pieces that have content deals with these cases by one rule, with no order of replacements to get right.

The set of characters needs some thought. Carriage return and line feed are the obvious ones. I also include vertical tab, form feed, next line, and the line and paragraph separators, because some programs break a line at them and they can arrive with text pasted from elsewhere. An ordinary tab is not in the set, since it does not end a line. Keeping the characters in one named array means the quick check for a break and the split cannot drift apart.

Each piece is trimmed before it is joined, because indentation at the start of a continuation line would otherwise show up as a gap in the middle of the summary. Pieces that are empty after trimming are skipped. That covers the empty piece between a carriage return and a line feed, blank lines, and breaks at either end. It is also why I don't rely on the split option that removes empty entries: a line holding only spaces would pass that filter and still leave nothing useful behind.

A text without any break must keep today's output to the character, including leading, trailing or doubled spaces. So the helper returns such a text untouched before any splitting or trimming takes place. The text " Home " with its two outer spaces still appears with both of them. Only when a break is present do the outer spaces go, which I accept because the text is being reflowed in that case anyway. Doubled spaces inside a piece stay even then.

The setter accepts null, so m_text can be null when the summary is asked for. At present string.Format renders a null argument as nothing, and the result ends after "Name: ". The helper hands null and empty values back unchanged, so that outcome holds and the search for break characters never runs on a null reference. A text made only of line breaks ends up the same way, because no piece survives and the joined string is empty.

I leave the length alone. A very long text still gives a very long line, and one could argue that a summary ought to be cut. But the stated promise concerns a single line, and cutting would alter results for long texts that have no line breaks and work properly today. The prefix, the id and the "Name:" label also stay exactly as they are, in case something matches on them.

The helper can be private and static, since it needs nothing from the instance, and it is built with a StringBuilder, which calls for the System.Text namespace. The comments need care too: the header should say that the single line holds even when the text has several, and the summary on ToInfoString should describe the joining next to its existing "Home" example, which remains true.

Tests should pin the two examples above, a text with a blank line and an indented line between its words, a text of nothing but breaks, a null text, and a spaced text without breaks that comes through unchanged. A check for each character in the set is cheap and guards against one being dropped later. One more assertion matters: after calling ToInfoString on a multi-line text, the Text property still returns the original value with its breaks.

@@ -1,14 +1,31 @@
 /*
  * Persistent entity holding one text for a VtpModule in a VtpLanguage, identified by ModuleTextId.
- * ToInfoString gives a one-line summary of the id and text.
+ * ToInfoString gives a one-line summary of the id and text, also when the text itself runs over
+ * several lines.
  */
 using System;
+using System.Text;
 
 namespace VTPortal.DAL.Entities
 {
     [Serializable]
     public class VtpModuleText : EntityBase
     {
+        /// <summary>
+        /// The characters that end a line. A carriage return followed by a line feed counts as
+        /// two line ends with nothing in between.
+        /// </summary>
+        private static readonly char[] lineBreakChars = new char[]
+        {
+            '\r',
+            '\n',
+            '\v',
+            '\f',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
         private int m_module_text_id;
         private VtpLanguage m_language;
         private VtpModule m_module;
@@ -63,6 +80,10 @@
             set { this.m_module = value; }
         }
 
+        /// <summary>
+        /// The text as it was assigned. It may run over several lines; the line breaks are part
+        /// of the content and are kept here. Only ToInfoString leaves them out.
+        /// </summary>
         public virtual string Text
         {
             get { return m_text; }
@@ -104,16 +125,52 @@
 
         #endregion
 
+        #region Single line text
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. White space around each line is dropped
+        /// and blank lines are skipped, so neither indentation nor empty lines leave gaps.
+        /// A text without line breaks, an empty text and null are returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (text.IndexOfAny(lineBreakChars) < 0))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (string line in text.Split(lineBreakChars))
+            {
+                string content = line.Trim();
+                if (content.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                result.Append(content);
+            }
+            return result.ToString();
+        }
+
+        #endregion
+
         #region ToInfoString
 
         static readonly string formatString = "VTP_MODULE_TEXT - Id: {0}; Name: {1}";
 
         /// <summary>
         /// For id 5 and text "Home" this returns "VTP_MODULE_TEXT - Id: 5; Name: Home".
+        /// The result never contains a line break: a text with the lines "Welcome" and
+        /// "to the portal" is shown as "Welcome to the portal". A text without line breaks is
+        /// shown exactly as it is stored.
         /// </summary>
         public virtual string ToInfoString()
         {
-            return string.Format(formatString, this.m_module_text_id, this.m_text);
+            return string.Format(formatString, this.m_module_text_id, ToSingleLine(this.m_text));
         }
 
         #endregion
